In the dot-density theme panel, an entered dot value does not survive. With a layer maximum of 5000, entering 30 shows a count of 167, and the next refresh, or just leaving the count box, turns 30 into about 29.94. Whichever number was set last should stay exact while the expression is unchanged, and leaving the count box untouched should change nothing and flag nothing as unsaved. A zero count should never produce a dot value. With instant refresh off, changing the expression should update the displayed numbers, and picking another should also mark the theme as needing a save.

The panel ties two numbers together through the maximum of the expression: dot value is maximum divided by dot count. The tie is sound, but the two directions are not equally exact. Going from value to count passes through Convert.ToInt32, so the count is a rounded number. Going back from that rounded count cannot recover the value the user typed. The present code treats the count as the source of truth almost everywhere, and that is the root of the problem.

RefreshTheme shows it most clearly. It takes the maximum, divides by whatever the count box holds, and writes the quotient into both the text box and m_theme.Value. It never asks whether the dot value was what the user had set. With a maximum of 5000 and a typed value of 30, the count becomes 167, because 5000 / 30 is 166.67. RefreshTheme then computes 5000 / 167, roughly 29.94, and that is what the theme receives.

The same loss happens without any refresh at all. The LostFocus handler calls RefreshMapWndByUpDownMaxCount unconditionally, and its comment says it does so even without a change. Tabbing through the count box therefore replaces 30 with 29.94 and sets m_bNeedSave. A theme that is merely opened has the same exposure, since UpdateControl derives a rounded count from m_theme.Value.

What is missing is a memory of which number leads. I want a small private DotScale that holds the expression, the dot value, the dot count, and whether the value leads. SetByValue keeps the value and derives the count; SetByCount does the opposite. Both use the same arithmetic and the same rounding as today, so any single conversion gives the same number as before. Only the unwanted conversion back disappears.

I considered simply letting RefreshTheme read the dot value box instead of the count. That fixes the typed value but breaks the other case: after a new expression is chosen, the old dot value could be absurd for the new maximum. The current behaviour of keeping the count and recomputing the value is sensible there, and I keep it. So the value leads only while the expression is the one it was set for and the count box still shows the count derived from it.

That last condition matters in practice. If the count box holds a typed number that is not yet committed, reading its Value probably commits it and raises ValueChanged. UpdateDotPair therefore reads the count first and only then asks KeepsValue. If the count has moved away from the remembered one, the count wins, whether or not the event handler has already run. An apply command that does not take focus should then still respect a freshly typed count.

Zero needs a decision. In RefreshMapWndByUpDownMaxCount a count of 0 divides a double by zero, so with a maximum of 5000 the quotient is infinity, and it is assigned to the text box. Under the new code SetByCount refuses a count that is not above zero, so the box, the flag and the theme are left alone. When the user leaves the count box, the remembered count goes back into it, so the panel does not sit there showing a zero beside a valid value.

A zero count can also be legitimate as a derived number: a maximum of 10 with a dot value of 30 rounds to 0. Refusing everything in that case would block a later expression change, so UpdateDotPair falls back to the dot value whenever the count is not positive. If neither number is usable, it returns false and RefreshTheme leaves m_theme.Value as it is, while the expression and the style still go through.

Deferred mode has a related gap. When instant refresh is off, picking another expression in the list currently does nothing after the inequality test: the dot value still belongs to the old expression, and m_bNeedSave is not set. Take a theme with maximum 5000, value 50 and count 100, and pick a field whose maximum is 800. Today the box keeps 50. With the change it shows 8, the count stays 100, and m_bNeedSave becomes true. The theme itself still waits for RefreshTheme.

Comparing only against m_theme.DotExpression is not enough once the numbers follow the selection. In deferred mode the theme keeps the old expression, so going to another field and back would look like no change, and the displayed value would still belong to the field just left. I add a second test asking whether the remembered pair is for the chosen expression. Pressing Enter on typed text already sets the flag, and it only needs the numbers brought up to date when the refresh is deferred.

The dot value path has the same blind spot. It skips its work when the box equals m_theme.Value, which in deferred mode is the old value. If the theme holds 30 and the user types 31 and then 30 again, the second step is skipped and the count stays at 161 instead of going back to 167. Comparing against the remembered pair closes that. A dot value of zero still does nothing, though now by an explicit check instead of an overflow swallowed by the catch.

The Theme setter must start with a fresh DotScale, otherwise a theme whose value cannot form a pair would inherit the previous theme's numbers. UpdateControl then loads the theme's own value as the leading one, which is what protects an opened but unedited theme. The property manager assigns Layer before Theme, so the maximum is available at that point, and the public members it relies on keep their signatures.

There is one limit I accept. Moving to another expression and back does not restore the typed value, because the count leads once the expression has changed. From 30 the user ends at 29.94 in that case. Remembering a value per expression would be more than this panel needs, and the count that stays visible explains the result. I also leave the upper bound on the dot value box alone, and I keep reading the box back on the count path, so the theme still receives what the box accepted.

Tests should pin the pair down for a maximum of 5000. Typing 30 gives 167, and both RefreshTheme and leaving the count box must keep 30. Entering a count of 200 gives 25, and a following refresh keeps 200. A zero count leaves the theme's value finite and unchanged. With instant refresh off, a new selection updates the displayed value and sets m_bNeedSave while m_theme keeps its old expression, and a visit to the count box without a change leaves m_bNeedSave false.

@@ -2,8 +2,10 @@
  * Edits a dot-density map theme through four inputs: an expression (a numeric field or one built
  * in a SQL dialog), the value one dot stands for, the number of dots the largest value gets, and
  * the dot symbol. The dot value and the dot count stay tied by dot value = maximum of the
- * expression over the layer / dot count, so changing either one recomputes the other. Edits go
- * into the working theme m_theme and set m_bNeedSave. With GlobalParameters.ThemeInstantRefresh
+ * expression over the layer / dot count, so changing either one recomputes the other. The one set
+ * last keeps its exact number while the expression stays the same; a new expression keeps the dot
+ * count, as long as it is above zero, and recomputes the dot value. Edits go into the working
+ * theme m_theme and set m_bNeedSave. With GlobalParameters.ThemeInstantRefresh
  * on, RefreshMap copies m_theme onto the layer's theme and redraws; otherwise changes wait until
  * RefreshTheme recomputes and applies them. Layer must be assigned before Theme, because the Theme
  * setter fills the controls from layer statistics.
@@ -51,6 +53,11 @@
         /// does not open a second dialog.
         /// </summary>
         private bool m_expressionIsShown;
+        /// <summary>
+        /// Dot value and dot count as last set or derived, with the expression they belong to. In
+        /// deferred mode it runs ahead of m_theme.
+        /// </summary>
+        private DotScale m_dotScale = new DotScale();
         private System.ComponentModel.IContainer components = null;
         private ComboBoxSearch m_comboBoxExpression;
         private UILabel m_labelExpression;
@@ -168,10 +175,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the theme from the controls: dot value = maximum of the trimmed expression /
-        /// dot count. For example, a maximum of 5000 with a dot count of 100 gives 50. The
-        /// expression, the computed value and m_geoStyle are written into m_theme and then pushed
-        /// to the map. An empty expression does nothing.
+        /// Maximum of the expression over the layer, the number that ties dot value and dot count.
+        /// </summary>
+        private double GetMaximum(string expression)
+        {
+            return CommonToolkit.LayerWrap.StatisticValue(m_layer, expression, StatisticMode.MAX);
+        }
+
+        /// <summary>
+        /// Brings the dot value and the dot count in line with the expression and shows both. A dot
+        /// value set for this same expression is kept; otherwise the dot count is kept. Returns
+        /// false when neither number is above zero, and then changes nothing.
+        /// </summary>
+        private bool UpdateDotPair(string expression)
+        {
+            // Read before the pair is consulted, because reading can commit a typed count and so
+            // make the count the leading number.
+            decimal dotCount = this.m_numericUpDownMaxCount.Value;
+            double dValue = this.GetMaximum(expression);
+            bool isSet = false;
+            if (dotCount <= 0 || m_dotScale.KeepsValue(expression, dotCount))
+            {
+                isSet = m_dotScale.SetByValue(expression, dValue, m_dotScale.DotValue);
+            }
+            else
+            {
+                isSet = m_dotScale.SetByCount(expression, dValue, dotCount);
+            }
+
+            if (isSet)
+            {
+                this.m_numericTextBoxDotValue.Value = m_dotScale.DotValue;
+                this.m_numericUpDownMaxCount.Value = m_dotScale.DotCount;
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// With instant refresh, writes the dot value and the expression into m_theme and redraws.
+        /// </summary>
+        private void ApplyDotValue(double dotValue)
+        {
+            if (GlobalParameters.ThemeInstantRefresh)
+            {
+                m_theme.Value = dotValue;
+                m_theme.DotExpression = this.m_comboBoxExpression.Text;
+                this.RefreshMap();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the theme from the controls. The number set last leads: with a maximum of 5000,
+        /// a dot count of 100 gives a dot value of 50, while an entered dot value of 30 stays 30.
+        /// The expression, the dot value and m_geoStyle are written into m_theme and then pushed to
+        /// the map. An empty expression does nothing.
         /// </summary>
         public void RefreshTheme()
         {
@@ -181,10 +238,10 @@
                 {
                     string caption = this.m_comboBoxExpression.Text.Trim();
 
-                    double dValue = CommonToolkit.LayerWrap.StatisticValue(m_layer, caption, StatisticMode.MAX);
-                    this.m_numericTextBoxDotValue.Value = dValue / System.Convert.ToDouble(this.m_numericUpDownMaxCount.Value);
-                    m_theme.Value = dValue / System.Convert.ToDouble(this.m_numericUpDownMaxCount.Value);
-                    this.m_numericTextBoxDotValue.Value = m_theme.Value;
+                    if (this.UpdateDotPair(caption))
+                    {
+                        m_theme.Value = m_dotScale.DotValue;
+                    }
                     m_theme.DotExpression = this.m_comboBoxExpression.Text;
                     m_theme.Style = m_geoStyle;
                     this.RefreshMap();
@@ -219,6 +276,10 @@
                     {
                         this.RefreshTheme();
                     }
+                    else
+                    {
+                        this.UpdateDotPair(this.m_comboBoxExpression.Text.Trim());
+                    }
                 }
             }
             catch
@@ -261,6 +322,7 @@
                 if (value != null)
                 {
                     m_theme = value;
+                    m_dotScale = new DotScale();
                     this.UpdateControl();
                 }
             }
@@ -329,16 +391,16 @@
                 this.m_comboBoxExpression.Text = m_theme.DotExpression;
 
                 // A single dot may not stand for more than the largest value of the expression.
-                m_numericTextBoxDotValue.MaxValue
-                     = CommonToolkit.LayerWrap.StatisticValue(m_layer, m_theme.DotExpression, StatisticMode.MAX);
+                double dValue = this.GetMaximum(m_theme.DotExpression);
+                m_numericTextBoxDotValue.MaxValue = dValue;
                 m_numericTextBoxDotValue.Value = m_theme.Value;
                 m_geoStyle = m_theme.Style;
 
-                double dValue = CommonToolkit.LayerWrap.StatisticValue(m_layer, m_theme.DotExpression, StatisticMode.MAX);
-                // Dot count = maximum / dot value, rounded to the nearest integer by
-                // Convert.ToInt32 (ties go to the even number). For example, a maximum of 5000 and
-                // a dot value of 30 give 166.67, shown as 167.
-                this.m_numericUpDownMaxCount.Value = System.Convert.ToDecimal(System.Convert.ToInt32(dValue / m_theme.Value));
+                // The theme's own dot value leads, so applying an unedited theme leaves it exact.
+                if (m_dotScale.SetByValue(m_theme.DotExpression, dValue, m_theme.Value))
+                {
+                    this.m_numericUpDownMaxCount.Value = m_dotScale.DotCount;
+                }
             }
             catch
             {
@@ -459,14 +521,19 @@
 
                     if (theExpression.Length > 0)
                     {
-                        // Without instant refresh, a changed expression neither sets m_bNeedSave
-                        // nor touches m_theme here.
-                        if (!theExpression.Equals(m_theme.DotExpression))
+                        // Without instant refresh, m_theme keeps its old expression, so the shown
+                        // numbers are checked too; otherwise choosing the old expression again
+                        // would leave the numbers of the one just left.
+                        if (!theExpression.Equals(m_theme.DotExpression) || !m_dotScale.IsFor(theExpression))
                         {
+                            this.m_bNeedSave = true;
                             if (GlobalParameters.ThemeInstantRefresh)
                             {
-                                this.m_bNeedSave = true;
                                 this.RefreshTheme();
+                            }
+                            else
+                            {
+                                this.UpdateDotPair(theExpression.Trim());
                             }
                         }
                     }
@@ -504,17 +571,17 @@
         {
             try
             {
-                if (m_theme.Value != this.m_numericTextBoxDotValue.Value)
-                {
-                    double dotValue = this.m_numericTextBoxDotValue.Value;
-                    double dValue = CommonToolkit.LayerWrap.StatisticValue(m_layer, this.m_comboBoxExpression.Text, StatisticMode.MAX);
-                    this.m_numericUpDownMaxCount.Value = System.Convert.ToDecimal(System.Convert.ToInt32(dValue / dotValue));
-                    m_bNeedSave = true;
-                    if (GlobalParameters.ThemeInstantRefresh)
-                    {
-                        m_theme.Value = dotValue ;
-                        m_theme.DotExpression = this.m_comboBoxExpression.Text;
-                        this.RefreshMap();
+                double dotValue = this.m_numericTextBoxDotValue.Value;
+                // Compared with the remembered pair, because m_theme still holds the old value
+                // while a refresh is deferred.
+                if (m_dotScale.DotValue != dotValue)
+                {
+                    string caption = this.m_comboBoxExpression.Text;
+                    if (m_dotScale.SetByValue(caption, this.GetMaximum(caption), dotValue))
+                    {
+                        this.m_numericUpDownMaxCount.Value = m_dotScale.DotCount;
+                        m_bNeedSave = true;
+                        this.ApplyDotValue(dotValue);
                     }
                 }
             }
@@ -590,14 +657,18 @@
         }
 
         /// <summary>
-        /// Leaving the dot count box always recomputes the dot value, even without a change, so the
-        /// value matches the count finally entered.
+        /// Leaving the dot count box recomputes the dot value if the count finally entered is a new
+        /// one. A zero count has no dot value, so the last count is put back.
         /// </summary>
         private void m_numericUpDown_LostFocus(object sender, System.EventArgs e)
         {
             try
             {
                 this.RefreshMapWndByUpDownMaxCount();
+                if (this.m_numericUpDownMaxCount.Value <= 0)
+                {
+                    this.m_numericUpDownMaxCount.Value = m_dotScale.DotCount;
+                }
             }
             catch (System.Exception err)
             {
@@ -627,26 +698,98 @@
         /// <summary>
         /// Dot value = maximum of the current expression / dot count; for example, 5000 and 200
         /// give 25. The text box is written first and read back, so m_theme receives the value as
-        /// the box holds it.
+        /// the box holds it. An unchanged count and a count of zero do nothing.
         /// </summary>
         private void RefreshMapWndByUpDownMaxCount()
         {
             try
             {
-                double dValue = CommonToolkit.LayerWrap.StatisticValue(m_layer, this.m_comboBoxExpression.Text, StatisticMode.MAX);
-                this.m_numericTextBoxDotValue.Value = dValue / System.Convert.ToDouble(this.m_numericUpDownMaxCount.Value);
-                double dotValue = this.m_numericTextBoxDotValue.Value;
-                m_bNeedSave = true;
-                if (GlobalParameters.ThemeInstantRefresh)
-                {
-                    m_theme.Value = dotValue;
-                    m_theme.DotExpression = this.m_comboBoxExpression.Text;
-                    this.RefreshMap();
+                string caption = this.m_comboBoxExpression.Text;
+                decimal dotCount = this.m_numericUpDownMaxCount.Value;
+                if (!m_dotScale.Matches(caption, dotCount)
+                    && m_dotScale.SetByCount(caption, this.GetMaximum(caption), dotCount))
+                {
+                    this.m_numericTextBoxDotValue.Value = m_dotScale.DotValue;
+                    m_bNeedSave = true;
+                    this.ApplyDotValue(this.m_numericTextBoxDotValue.Value);
                 }
             }
             catch (System.Exception err)
             {
                 Application.ActiveApplication.Output.Output(err.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Dot value and dot count for one expression. The number set last leads and is kept as
+        /// given; the other one is derived from it and the maximum of the expression.
+        /// </summary>
+        private class DotScale
+        {
+            private string m_expression;
+            private double m_dotValue;
+            private decimal m_dotCount;
+            private bool m_valueLeads;
+
+            public double DotValue
+            {
+                get { return m_dotValue; }
+            }
+
+            public decimal DotCount
+            {
+                get { return m_dotCount; }
+            }
+
+            public bool IsFor(string expression)
+            {
+                return expression.Trim().Equals(m_expression);
+            }
+
+            public bool Matches(string expression, decimal dotCount)
+            {
+                return this.IsFor(expression) && dotCount == m_dotCount;
+            }
+
+            /// <summary>
+            /// True while the dot value leads and neither the expression nor the count has moved on.
+            /// </summary>
+            public bool KeepsValue(string expression, decimal dotCount)
+            {
+                return m_valueLeads && this.Matches(expression, dotCount);
+            }
+
+            /// <summary>
+            /// Dot count = maximum / dot value, rounded to the nearest integer by Convert.ToInt32
+            /// (ties go to the even number). For example, 5000 and 30 give 166.67, kept as 167.
+            /// </summary>
+            public bool SetByValue(string expression, double maximum, double dotValue)
+            {
+                if (!(dotValue > 0))
+                {
+                    return false;
+                }
+                m_dotCount = System.Convert.ToDecimal(System.Convert.ToInt32(maximum / dotValue));
+                m_dotValue = dotValue;
+                m_expression = expression.Trim();
+                m_valueLeads = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Dot value = maximum / dot count; a count of zero is refused.
+            /// </summary>
+            public bool SetByCount(string expression, double maximum, decimal dotCount)
+            {
+                if (dotCount <= 0)
+                {
+                    return false;
+                }
+                m_dotValue = maximum / System.Convert.ToDouble(dotCount);
+                m_dotCount = dotCount;
+                m_expression = expression.Trim();
+                m_valueLeads = false;
+                return true;
             }
         }
 
